A caller that holds an account month and needs the first and last month of the business year it falls in must make two lookups on the salary service. It has to check the first result, carry the year over, and assign start and end months before the second call. Please offer this as one lookup from a month that gives the year with its first and last month, and a single success result. When nothing is found, the returned values should be empty, not half filled. Existing service implementations and callers must keep compiling unchanged.

The contract already holds both halves of the answer, but as separate steps. GetBusinessYear takes a yearMonth and gives back a year through an out parameter, with a bool for success. GetBeginAndEndMonthOfBizYear takes a year and fills startMonth and endMonth, again with a bool. Nothing joins them, so a caller that starts from a month must know that the year from the first is the key for the second, and must write the glue itself.

The glue is small but easy to get slightly wrong. The second method uses ref, so two strings need a value before the call, as its comment warns. There are also two bools to respect. Someone who drops the first one passes on whatever year was left behind, and someone who drops the second reads their own placeholder months as if they were an answer. The late fee facade already tests the bool of GetBusinessYear, and the salary facade forwards the period lookup, so both steps are in real use.

The obvious move is a new member on ISalaryService, but that is the wrong price for a pure combination. SalaryService implements this interface, and any new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that on recent runtimes. The implementation derives from MarshalByRefObject, though, which suggests .NET Framework, where default interface bodies are not supported. I therefore put the combined lookup in an extension method in the same namespace. To a caller it reads like a member of the service, while an implementer has nothing to do. It does need a compiler that knows extension methods, which is probably a given here but worth confirming in the project settings.

Inside, the method sets startMonth and endMonth to empty strings, which satisfies the ref parameters, and then runs the two calls joined by a short-circuit and. If no business year is found, the second call is never made, so no meaningless year reaches it. If both succeed, the method returns true and the three out values are exactly what the service supplied. All three are out parameters, so the caller no longer has to prepare anything.

Failure deserves more care than a plain return of the second bool. An implementation may leave something in year when it returns false, or may fill startMonth and then fail on endMonth; the signatures allow both. So on any failure I reset all three values to empty strings. That does discard a year that was found when only its period is missing, but a caller who wants the year alone can still ask GetBusinessYear, and a single bool is only honest if it covers everything returned beside it.

Take a service that maps "200805" to the year "2008", and "2008" to the months "200804" and "200903". Today a caller gets there with two calls, two checks and two pre-assigned strings. With the new method one call returns true with "2008", "200804" and "200903". If the same service knows the year but has no period for it, today the caller holds "2008", a false, and whatever it put in the two strings beforehand; the new method returns false and three empty strings.

No existing signature changes, so current calls bind as before. If the service is reached remotely, the combined lookup still costs two round trips, the same as the hand-written sequence, because it runs on the caller's side. I also want the comments to point the right way: the two underlying methods should mention the combined form, the interface should say why such combinations live outside it, and the opening comment should no longer describe a file that holds only the contract.

A test can use a small stub of the service and pin four things: both lookups succeed and the values pass through untouched; the first fails and the second is never called; the second fails after writing one of the months and all three results still come back empty; and the year handed to the second call is the one the first produced.

@@ -4,7 +4,8 @@
  * nothing return bool and pass their values back through out or ref parameters, so callers should
  * check the bool before using those values. The generation methods sit beside
  * MonthAccountHasBeenGenerated, which takes the same month and corporation keys plus an iType
- * selector.
+ * selector. The static class after the interface combines two of the lookups, so that the period of
+ * a business year can be found from a month in one call.
  */
 using System.Data;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// 工资服务接口
     /// </summary>
+    /// <remarks>
+    /// Every member here must be supplied by each implementation. Lookups that only combine existing
+    /// members belong in <see cref="SalaryServiceExtensions"/> instead.
+    /// </remarks>
     public interface ISalaryService
     {
         decimal CalculatePersonFeeBase(decimal dFeeBaseHighest, decimal dFeeBaseLowest, decimal dPsnSalary);
@@ -33,10 +38,15 @@
         DataTable GetBaselevByYear(string year);
         /// <summary>
         /// Because startMonth and endMonth are ref, the caller must assign both before the call;
-        /// the bool is the success signal.
+        /// the bool is the success signal. A caller that has a month and not a year can use
+        /// <see cref="SalaryServiceExtensions.GetBizYearPeriodByMonth"/>.
         /// </summary>
         bool GetBeginAndEndMonthOfBizYear(string year, ref string startMonth, ref string endMonth);
         decimal GetBottomSalary();
+        /// <summary>
+        /// Gives the year only; <see cref="SalaryServiceExtensions.GetBizYearPeriodByMonth"/> also
+        /// gives the first and last month of that year.
+        /// </summary>
         bool GetBusinessYear(string yearMonth, out string year);
         string GetCorpSSN(string sCorpSN);
         DataSet GetDataSetOtherPalaceFeeBaseRateSX(string startmonth, string sstype);
@@ -78,4 +88,33 @@
         /// </summary>
         bool MonthAccountHasBeenGenerated(string accountMonth, string corpSN, string orgCode, string deptId, bool includedSubCorp, int iType);
     }
+
+    /// <summary>
+    /// Lookups composed from ISalaryService members. They run on the caller's side and use only
+    /// calls that every implementation already answers.
+    /// </summary>
+    public static class SalaryServiceExtensions
+    {
+        /// <summary>
+        /// Finds the business year that yearMonth belongs to, with the first and last month of that
+        /// year. Returns false when either lookup finds nothing; all three out values are then
+        /// empty strings.
+        /// </summary>
+        public static bool GetBizYearPeriodByMonth(this ISalaryService salaryService, string yearMonth, out string year, out string startMonth, out string endMonth)
+        {
+            startMonth = string.Empty;
+            endMonth = string.Empty;
+            if (salaryService.GetBusinessYear(yearMonth, out year)
+                && salaryService.GetBeginAndEndMonthOfBizYear(year, ref startMonth, ref endMonth))
+            {
+                return true;
+            }
+
+            // A failed lookup may have written some of the values already.
+            year = string.Empty;
+            startMonth = string.Empty;
+            endMonth = string.Empty;
+            return false;
+        }
+    }
 }
